In the Digitrip 1150 driver, `Poll` spells out the full set-up of an outbound packet every time it needs one: subnet routing, device type, address, name, the `SANum` and `Data` arrays and often the whole header. The same assignments are repeated for time setting, reset, FormB and configuration, so a change to routing or addressing has to be made in every copy, and a missed copy sends a wrongly filled packet. Please have the common set-up defined once, so that each sequence states only what is particular to it. What goes out to the device must stay exactly the same.

`Poll` creates an `INCOMPacket` in nine places: once for every flagged packet, three times in the time-setting sequence, once after each reset packet, three times in the FormB sequence, and once in the configuration data loop. Each creation is followed by the same five assignments to `SubNetworked`, `SubnetMasterAddress`, `SANum`, `Data` and `DeviceType`, and `Addr` and `Name` are always set to the same values as well.

The cost shows when something in that common part has to change. If the routing of subnetworked devices needed one more field, I would have to find all nine copies. A forgotten copy still compiles and runs, and only the packets of that one sequence leave with the wrong contents. `SANum` and `Data` carry a sharper version of the same risk, because the code indexes both arrays directly, so a copy that forgets them fails in the middle of a sequence, after its first packets have already gone out.

The copies fall into two groups. Header packets take `CD`, `INST`, `COMM`, `SCOMM` and `ExpBufNum` from an entry in `PktInfos`, with `BCD` 0 and `Response` true. Data packets set `CD` to 0 and carry three payload bytes, and they differ among themselves in `BCD`, `Response` and `ExpBufNum`. One method for both groups would need a long parameter list in which most arguments mean nothing to the caller.

So I want two small private methods. `NewINCOMPacket` creates the object and fills only what all nine copies share. `NewHeaderPacket` takes a packet index, builds on the first method and adds the header fields from `PktInfos`. The data sequences call the first one and keep their own `CD`, `BCD`, `Data` and `Response` lines, so what is special about each of them stays readable where it is used.

I also consider a helper that builds and sends a data packet in one call. The time-setting packets use `BCD` 1 and ask for a response only on the last one, the FormB data packets use `BCD` 0 and `ExpBufNum` 0, and the configuration packets use the `ExpBufNum` of their own header. Such a call would end in a row of bare flags and numbers, which is harder to check against the protocol than named assignments. Creation is the part that is really common, so I stop there.

One detail needs care. The time-setting data packets never assign `ExpBufNum`, while the FormB data packets assign it 0 explicitly. The default is probably 0 in both cases, but that depends on `INCOMPacket` itself. I therefore leave `ExpBufNum` out of `NewINCOMPacket` and keep the explicit 0 in the FormB loop. In the same way `INST`, `COMM` and `SCOMM` remain unassigned for data packets, as they are today. The three lines that zero `SANum` can go, because a new `byte[3]` already holds zeros.

The reset sequence has an awkward shape today. It fills the header fields again on the packet it already holds, sends it, and then prepares a half-filled object for the next register. The reason is sound: the object is also handed to `SendPacket` as the fourth argument, so it must not be modified after the call. Calling `NewHeaderPacket(PktId)` at the start of each register's turn gives the same guarantee more directly, and no spare object is prepared after the last register. The packet built before the switch is simply not used in that case.

Take the reset of registers 568 and 575, whose entries carry the sub-address arguments 0, 1, 13 and 3, 0, 6. If both have a pending set request, the present lines send the pre-built object for 568 and a second object for 575, each with packet 27's header and its own three bytes in `SANum`. Under the new lines two fresh objects are sent in the same order with the same fields. `SetRequest` is still cleared before each send, so each request still goes out once.

For the time-setting sequence, take Saturday 9 March 2024 at 12:00:20. Packet 28 is set up with the values 1, 3, 13 and 8 for `CD`, `INST`, `COMM` and `SCOMM`, and these still reach the header through `NewHeaderPacket`. The three data packets carry 2, 0, 12, then 0, 20, 3, then 9, 24, 6, all with `BCD` 1, and only the last one has `Response` true. Those lines stay in place, so the bytes are identical before and after.

The cast of `Address` to `byte` moves into `NewINCOMPacket` with its comment. An `Address` of 300 gives 44 today and gives 44 afterwards. I do not add a range check, because that would change the behaviour for existing configurations and has nothing to do with the repetition.

The cast to `CHPktInfo` now happens once per header instead of five times, before the packet object is created. An entry of another type still raises the same exception inside `Poll`, because both methods are only called from there. In the FormB sequence the closing packet uses index 27 while `PktId` is 26, which is why `NewHeaderPacket` takes the index as a parameter instead of assuming the packet currently being handled.

In the FormB reads I notice the condition that compares `INST`, `COMM` and `SCOMM` with `x`, `y` and `z`. All three come from the same `PktInfos` entry for every register in the loop, so after the first read the condition is false and no further read goes out in that sequence. That looks questionable, since registers such as 427 and 448 have different sub-addresses. Correcting it would change the traffic to the device, however, so it deserves its own decision. I keep the condition as it is, and it still reads its values from the packet that `NewHeaderPacket` returns.

Both methods are private and take nothing but the packet index, so the constructor and the device manager that calls it are unaffected. The names have to be free in the other parts of the partial class and in the base class; I expect them to be, and a build settles it. The two methods sit directly in front of `Poll`, their only user.

A test should record the packets handed to the protocol and compare every field for each sequence: a plain header packet, time setting with a fixed time, two resets in one poll, a FormB read and a full configuration block. It should pin that the `ExpBufNum` of the header entry, such as the 25 given for packet 15, reaches the packet, and that the configuration data packets carry the value of packet 30. It should also check that every recorded packet is a distinct object with its own `SANum` and `Data` arrays, because sharing one between sends is the mistake a common creation method could most easily introduce.

@@ -35,6 +35,44 @@
 		/// </summary>
 		public	static	RegPktInfoList RegPktInfos;
 
+		/// <summary>
+		/// Creates an outbound packet holding only what every packet to this device shares. The
+		/// caller sets CD, BCD, Response and whatever else its sequence needs.
+		/// </summary>
+		private INCOMPacket NewINCOMPacket()
+		{
+			INCOMPacket OutPkt = new INCOMPacket();
+			OutPkt.SubNetworked = SubNetworked;
+			OutPkt.SubnetMasterAddress = SubnetMasterAddress;
+			// Poll indexes SANum and Data directly, so both arrays always exist, filled with 0.
+			OutPkt.SANum = new byte[3];
+			OutPkt.Data = new byte[3];
+			OutPkt.DeviceType = DeviceTypes.Digitrip1150;
+			// The byte cast keeps only the low eight bits of Address.
+			OutPkt.Addr = (byte)Address;
+			OutPkt.Name = Name;
+			return OutPkt;
+		}
+
+		/// <summary>
+		/// Creates the header packet described by PktInfos[PktId], with a sub-address of 0.
+		/// </summary>
+		private INCOMPacket NewHeaderPacket(int PktId)
+		{
+			// The cast expects every PktInfos entry of this driver to be a CHPktInfo; any
+			// exception it raises ends the poll through the catch in Poll.
+			CHPktInfo Info = (CHPktInfo)PktInfos[PktId];
+			INCOMPacket OutPkt = NewINCOMPacket();
+			OutPkt.CD = Info.CD;
+			OutPkt.BCD = 0;
+			OutPkt.INST = Info.INST;
+			OutPkt.COMM = Info.COMM;
+			OutPkt.SCOMM = Info.SCOMM;
+			OutPkt.Response = true;
+			OutPkt.ExpBufNum = Info.ExpBufNum;
+			return OutPkt;
+		}
+
 		/// <summary> 
 		///Polled routine builds outbound packets.
 		/// </summary>
@@ -84,29 +122,7 @@
 				{
 					if ( Pkts[PktId].Send )
 					{
-						OutPkt = new INCOMPacket();
-						OutPkt.SubNetworked = SubNetworked;
-						OutPkt.SubnetMasterAddress = SubnetMasterAddress;
-						// Later code indexes SANum and Data directly, so every new INCOMPacket in
-						// this method gets both three-byte arrays before use.
-						OutPkt.SANum = new byte[3];
-						OutPkt.Data = new byte[3];
-						OutPkt.DeviceType = DeviceTypes.Digitrip1150;
-						// The cast expects every PktInfos entry of this driver to be a CHPktInfo;
-						// any exception it raises ends the poll through the catch below.
-						OutPkt.CD = ((CHPktInfo)PktInfos[PktId]).CD;
-						OutPkt.BCD = 0;
-						OutPkt.INST = ((CHPktInfo)PktInfos[PktId]).INST;
-						OutPkt.COMM = ((CHPktInfo)PktInfos[PktId]).COMM;
-						OutPkt.SCOMM = ((CHPktInfo)PktInfos[PktId]).SCOMM;
-						// The byte cast keeps only the low eight bits of Address.
-						OutPkt.Addr = (byte)Address;
-						OutPkt.Response = true;
-						OutPkt.Name = Name;
-						OutPkt.ExpBufNum = ((CHPktInfo)PktInfos[PktId]).ExpBufNum;
-						OutPkt.SANum[2] = 0;
-						OutPkt.SANum[1] = 0;
-						OutPkt.SANum[0] = 0;
+						OutPkt = NewHeaderPacket(PktId);
 						// A fresh zeroed buffer per packet, so any byte not written by the FormB
 						// or configuration code goes out as 0.
 						byte[]	Out = new byte[OUTBUFSIZE];
@@ -125,42 +141,23 @@
 								// Three data packets with BCD set follow the header: 0x02, 0x00
 								// and hour; then minute, second and month; then day, year modulo
 								// 100 and day of week. Only the last one asks for a response.
-								OutPkt = new INCOMPacket();
-								OutPkt.SubNetworked = SubNetworked;
-								OutPkt.SubnetMasterAddress = SubnetMasterAddress;
-								OutPkt.SANum = new byte[3];
-								OutPkt.Data = new byte[3];
-								OutPkt.DeviceType = DeviceTypes.Digitrip1150;
+								OutPkt = NewINCOMPacket();
 								OutPkt.CD = 0;
 								OutPkt.BCD = 1;
 								OutPkt.Data[0] = 0x02;
 								OutPkt.Data[1] = 0x00;
 								OutPkt.Data[2] = (byte)Time.Hour;
 								OutPkt.Response = false;
-								OutPkt.Addr = (byte)Address;
-								OutPkt.Name = Name;
 								((INCOMProtocol)S).SendPacket(OutPkt, LCB, this, OutPkt, TypeName) ;
-								OutPkt = new INCOMPacket();
-								OutPkt.SubNetworked = SubNetworked;
-								OutPkt.SubnetMasterAddress = SubnetMasterAddress;
-								OutPkt.SANum = new byte[3];
-								OutPkt.Data = new byte[3];
-								OutPkt.DeviceType = DeviceTypes.Digitrip1150;
+								OutPkt = NewINCOMPacket();
 								OutPkt.CD = 0;
 								OutPkt.BCD = 1;
 								OutPkt.Data[0] = (byte)Time.Minute;
 								OutPkt.Data[1] = (byte)Time.Second;
 								OutPkt.Data[2] = (byte)Time.Month;
 								OutPkt.Response = false;
-								OutPkt.Addr = (byte)Address;
-								OutPkt.Name = Name;
 								((INCOMProtocol)S).SendPacket(OutPkt, LCB, this, OutPkt, TypeName) ;
-								OutPkt = new INCOMPacket();
-								OutPkt.SubNetworked = SubNetworked;
-								OutPkt.SubnetMasterAddress = SubnetMasterAddress;
-								OutPkt.SANum = new byte[3];
-								OutPkt.Data = new byte[3];
-								OutPkt.DeviceType = DeviceTypes.Digitrip1150;
+								OutPkt = NewINCOMPacket();
 								OutPkt.CD = 0;
 								OutPkt.BCD = 1;
 								OutPkt.Data[0] = (byte)Time.Day;
@@ -169,8 +166,6 @@
 								// Saturday.
 								OutPkt.Data[2] = (byte)Time.DayOfWeek;
 								OutPkt.Response = true;
-								OutPkt.Addr = (byte)Address;
-								OutPkt.Name = Name;
 								((INCOMProtocol)S).SendPacket(OutPkt, LCB, this, OutPkt, TypeName) ;
 								// Recorded only after all four packets have been handed to the
 								// protocol, which holds off the hourly trigger until another hour
@@ -188,27 +183,13 @@
 									if ( Regs[RegId].SetRequest )
 									{
 										Regs[RegId].SetRequest = false;
-										OutPkt.CD = ((CHPktInfo)PktInfos[PktId]).CD;
-										OutPkt.BCD = 0;
-										OutPkt.INST = ((CHPktInfo)PktInfos[PktId]).INST;
-										OutPkt.COMM = ((CHPktInfo)PktInfos[PktId]).COMM;
-										OutPkt.SCOMM = ((CHPktInfo)PktInfos[PktId]).SCOMM;
-										OutPkt.Addr = (byte)Address;
-										OutPkt.Response = true;
-										OutPkt.Name = Name;
-										OutPkt.ExpBufNum = ((CHPktInfo)PktInfos[PktId]).ExpBufNum;
+										// A new object is built for each register instead of
+										// changing one already passed to SendPacket.
+										OutPkt = NewHeaderPacket(PktId);
 										OutPkt.SANum[2] = ((CHRegPktInfo)RegPktInfos[RegId]).Byte2;
 										OutPkt.SANum[1] = ((CHRegPktInfo)RegPktInfos[RegId]).Byte1;
 										OutPkt.SANum[0] = ((CHRegPktInfo)RegPktInfos[RegId]).Byte0;
 										((INCOMProtocol)S).SendPacket(OutPkt, LCB, this, OutPkt, TypeName);
-										// A new object is built for the next register instead of
-										// changing the one just passed to SendPacket.
-										OutPkt = new INCOMPacket();
-										OutPkt.SubNetworked = SubNetworked;
-										OutPkt.SubnetMasterAddress = SubnetMasterAddress;
-										OutPkt.SANum = new byte[3];
-										OutPkt.Data = new byte[3];
-										OutPkt.DeviceType = DeviceTypes.Digitrip1150;
 									}
 								}
 								break;
@@ -277,24 +258,14 @@
 								// Out[0..2], j = 2 sends Out[3..5] and j = 3 sends Out[6..8].
 								for (int j = 1; j <= 3; j++)
 								{
-									OutPkt = new INCOMPacket();
-									OutPkt.SubNetworked = SubNetworked;
-									OutPkt.SubnetMasterAddress = SubnetMasterAddress;
-									OutPkt.SANum = new byte[3];
-									OutPkt.Data = new byte[3];
-									OutPkt.DeviceType = DeviceTypes.Digitrip1150;
+									OutPkt = NewINCOMPacket();
 									OutPkt.CD = 0;
 									OutPkt.BCD = 0;
 									OutPkt.Data[0] = Out[(j - 1) * 3];
 									OutPkt.Data[1] = Out[(j - 1) * 3 + 1];
 									OutPkt.Data[2] = Out[(j - 1) * 3 + 2];
 									OutPkt.Response = true;
-									OutPkt.Addr = (byte)Address;
-									OutPkt.Name = Name;
 									OutPkt.ExpBufNum = 0;
-									OutPkt.SANum[2] = 0;
-									OutPkt.SANum[1] = 0;
-									OutPkt.SANum[0] = 0;
 									((INCOMProtocol)S).SendPacket(OutPkt, LCB, this, OutPkt, TypeName);
 								}
 					
@@ -311,21 +282,7 @@
 								{
 									if ( Regs[RegId].GetRequest )
 									{
-										OutPkt = new INCOMPacket();
-										OutPkt.SubNetworked = SubNetworked;
-										OutPkt.SubnetMasterAddress = SubnetMasterAddress;
-										OutPkt.SANum = new byte[3];
-										OutPkt.Data = new byte[3];
-										OutPkt.DeviceType = DeviceTypes.Digitrip1150;
-										OutPkt.CD = ((CHPktInfo)PktInfos[PktId]).CD;
-										OutPkt.BCD = 0;
-										OutPkt.INST = ((CHPktInfo)PktInfos[PktId]).INST;
-										OutPkt.COMM = ((CHPktInfo)PktInfos[PktId]).COMM;
-										OutPkt.SCOMM = ((CHPktInfo)PktInfos[PktId]).SCOMM;
-										OutPkt.Addr = (byte)Address;
-										OutPkt.Response = true;
-										OutPkt.Name = Name;
-										OutPkt.ExpBufNum = ((CHPktInfo)PktInfos[PktId]).ExpBufNum;
+										OutPkt = NewHeaderPacket(PktId);
 										OutPkt.SANum[2] = ((CHRegPktInfo)RegPktInfos[RegId]).Byte2;
 										OutPkt.SANum[1] = ((CHRegPktInfo)RegPktInfos[RegId]).Byte1;
 										OutPkt.SANum[0] = ((CHRegPktInfo)RegPktInfos[RegId]).Byte0;
@@ -340,21 +297,7 @@
 								}
 								// The sequence closes with one packet that uses packet 27's header
 								// and the sub-address of register 567.
-								OutPkt = new INCOMPacket();
-								OutPkt.SubNetworked = SubNetworked;
-								OutPkt.SubnetMasterAddress = SubnetMasterAddress;
-								OutPkt.SANum = new byte[3];
-								OutPkt.Data = new byte[3];
-								OutPkt.DeviceType = DeviceTypes.Digitrip1150;
-								OutPkt.CD = ((CHPktInfo)PktInfos[27]).CD;
-								OutPkt.BCD = 0;
-								OutPkt.INST = ((CHPktInfo)PktInfos[27]).INST;
-								OutPkt.COMM = ((CHPktInfo)PktInfos[27]).COMM;
-								OutPkt.SCOMM = ((CHPktInfo)PktInfos[27]).SCOMM;
-								OutPkt.Addr = (byte)Address;
-								OutPkt.Response = true;
-								OutPkt.Name = Name;
-								OutPkt.ExpBufNum = ((CHPktInfo)PktInfos[27]).ExpBufNum;
+								OutPkt = NewHeaderPacket(27);
 								OutPkt.SANum[2] = ((CHRegPktInfo)RegPktInfos[567]).Byte2;
 								OutPkt.SANum[1] = ((CHRegPktInfo)RegPktInfos[567]).Byte1;
 								OutPkt.SANum[0] = ((CHRegPktInfo)RegPktInfos[567]).Byte0;
@@ -555,24 +498,14 @@
 								// ExpBufNum.
 								for (int j = 1; j <= CONFIGMESSAGECOUNT; j++)
 								{
-									OutPkt = new INCOMPacket();
-									OutPkt.SubNetworked = SubNetworked;
-									OutPkt.SubnetMasterAddress = SubnetMasterAddress;
-									OutPkt.SANum = new byte[3];
-									OutPkt.Data = new byte[3];
-									OutPkt.DeviceType = DeviceTypes.Digitrip1150;
+									OutPkt = NewINCOMPacket();
 									OutPkt.CD = 0;
 									OutPkt.BCD = 0;
 									OutPkt.Data[0] = Out[(j - 1) * 3];
 									OutPkt.Data[1] = Out[(j - 1) * 3 + 1];
 									OutPkt.Data[2] = Out[(j - 1) * 3 + 2];
 									OutPkt.Response = true;
-									OutPkt.Addr = (byte)Address;
-									OutPkt.Name = Name;
 									OutPkt.ExpBufNum = ((CHPktInfo)PktInfos[PktId]).ExpBufNum;
-									OutPkt.SANum[2] = 0;
-									OutPkt.SANum[1] = 0;
-									OutPkt.SANum[0] = 0;
 									((INCOMProtocol)S).SendPacket(OutPkt, LCB, this, OutPkt, TypeName);
 								}
 								break;
